Starting a new run, or continuing a saved one, does not clear the turn state left by the previous run. If a run is abandoned in the middle of a round, or while an animation still holds a lock, the next run inherits the queued actions, the held locks and the round flags. Its actions then never run, and moving to the next room waits forever. A stray extra unlock can also push the lock counts below zero, so a later lock no longer blocks anything. Each run should start with a clean turn. Leaving a room should drop actions still queued for it. Unmatched unlocks should be harmless, and callers should be able to see and discard the pending actions.

Story keeps all of its turn state on the single static curStory. That state is the action queue _nextAction, the counters actionRef and roundDelayRef, and the flags isRounding and isRoundEnding. LoopFunc does nothing while actionRef is positive. IsActioning is true while either counter is positive or either flag is set, and NextRoom polls every 0.1 s until IsActioning turns false. None of these five values is ever reset for a new run. NewStory sets only depth, hero, steps and gold. Begin resets boosTimes, dieTimes, hasBoss and gameShopNeedRefresh, but it leaves the turn state alone. End only destroys the banner ad.

Because curStory is reused, whatever the last run left behind carries into the next one. The program calls story.End() and then Story.NewStory(heroId) or Story.ReStory() on the same object. Take a run abandoned while a LockRound is held, for example by an effect that has not finished. It leaves roundDelayRef at 1 and actionRef at 1, and isRoundEnding may be true. In the next run, LoopFunc returns at once because 1 > 0, so no queued action is ever performed. IsActioning stays true, so the first NextRoom polls forever with touch disabled. Only restarting the app clears this.

The fix belongs in Begin, because the per-run counters are already reset there and NewStory's comment says so. I give Story one public method that empties the queue, sets actionRef and roundDelayRef to zero and clears both round flags. Begin calls it before anything else. It does not call room.OnRoundEnd or hero.OnRoundEnd. A round that is being thrown away should not run its end effects on a hero or room that belongs to the new run.

I do not reset in End. A NextRoom poll may still be pending when End runs. Clearing the state there would make IsActioning false, and the poll could then advance a room in a story that has just finished. Resetting at the start of the next run is the point where the old state is surely no longer wanted.

Resetting the counters creates a second problem that must be handled at the same time. A timer from the abandoned run can still fire after the reset and call UnLockAction or UnLockRound. Today that takes actionRef from 0 to -1. The next LockAction then brings it back to 0, so LoopFunc runs even though a lock is held. The guard `actionRef > 0` only protects against positive counts. So UnLockAction now ignores a release when actionRef is already at zero or below, and the count can never go negative.

UnLockRound needs more care. RoundBegin sets roundDelayRef to 0 and, as its comment says, leaves actionRef unchanged. A LockRound taken before RoundBegin therefore still holds one action lock when its UnLockRound arrives. Today roundDelayRef goes to -1 in that case, and UnLockAction still releases the action lock. I keep that release unconditional. Only the round count is floored: it is decremented only while it is above zero. The action lock is always released through UnLockAction, which has its own floor now. A plain clamp of both counters inside UnLockRound would have left that action lock held forever.

With balanced calls nothing changes. LockAction followed by UnLockAction still moves actionRef from 0 to 1 and back to 0. LockRound, RoundEnd(true) and then UnLockRound still move roundDelayRef from 1 to 0. After that, LoopFunc sees isRoundEnding with roundDelayRef <= 0 and calls OnRoundEndFinish, as before. Only unmatched releases behave differently: they become no-ops instead of negative counts. A caller would notice this only if it depends on an extra unlock to cancel a later lock, and that would be a bug in the caller.

The queue has a related gap. IsActioning does not look at _nextAction, so passing the NextRoom poll does not mean the queue is empty. The poll passes as soon as locks and round flags are clear. An action enqueued in that same frame, or left behind when LoopFunc returned early after a failed action, could then be performed after room.Clear() against the new room. The old room is done at that point. Touch is disabled from the start of NextRoom, so probably nothing new is queued during the transition. The queue is cleared right after the dead-hero check in the poll, before pageScene.OnNextRoom. It is not cleared in the dead-hero branch, because that branch stops the move and the run may continue after a revive.

Besides the full reset, I want a smaller operation that only empties the queue and leaves locks and flags alone, plus a read-only count of pending actions. NextRoom needs exactly that smaller operation, because the locks are already released by then. Tests and callers also get a way to check what is waiting. I considered making the poll wait until the queue is empty, by adding the queue to IsActioning. That would change what IsActioning means for every other caller. An action that keeps failing would also block the room change forever, which is worse than dropping it.

Two comments become false and need updating. The file header describes NextRoom and round handling, so it now also says that leftover actions are dropped on a room change and that Begin clears turn state. The comment on actionRef says that an unreleased lock keeps LoopFunc and NextRoom waiting. That is now true only until the next Begin, and the count also no longer goes below zero. The NewStory comment still holds as it is.

Here is one example under the present lines: an abandoned run with LockRound held and isRoundEnding true, followed by NewStory, Begin and a queued skill action. LoopFunc leaves the action unperformed on every call, and IsActioning reports true. Under the new lines, Begin zeroes both counters and both flags and empties the queue. The new action runs on the next LoopFunc call, and IsActioning is false once it completes.

A second example: a stray UnLockRound from an old timer arrives after the reset. Today it leaves roundDelayRef at -1 and actionRef at -1, so a following LockAction does not block LoopFunc. With the floors, both counts stay at 0, the next LockAction makes actionRef 1, and LoopFunc waits as it should.

Tests should not go through Begin, since it calls App.Instance and the ad code. The new reset method is public, so it can be tested directly. One test calls LockRound, RoundEnd(true) and SetNextAction, then the reset. It asserts that IsActioning and IsRoundEnding are false and that the pending count is 0. Another calls UnLockAction with no lock held, then LockAction, and asserts IsActioning is true. A third pins the RoundBegin case: LockRound, RoundBegin, UnLockRound, RoundEnd(false), after which IsActioning must be false because the action lock was released. A last test checks that clearing the queue alone leaves a held lock in place.

@@ -3,7 +3,10 @@
  * turn state. Actions queued with SetNextAction are performed by LoopFunc, which pauses while
  * actionRef is positive. A round goes RoundBegin, then RoundEnd marks it as ending, and LoopFunc
  * finishes it once no round lock remains, notifying room and hero. NextRoom waits until
- * IsActioning is false before advancing depth and starting the next room.
+ * IsActioning is false, drops any actions still queued for the old room, then advances depth and
+ * starts the next room. Begin clears all turn state (queue, locks and round flags), so a run that
+ * was left mid-round or with locks held does not hand them on to the next run. Lock counts never
+ * go below zero; an unlock without a matching lock is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +116,9 @@
     
     public void Begin() 
     {
+        // curStory is reused between runs, so anything the previous run left queued or locked
+        // is discarded before this run starts.
+        ResetTurnState();
         PlayBGM();
         boosTimes = 0;
         dieTimes = 0;
@@ -155,6 +161,9 @@
             TimerUtil.RemoveTimeOut(tid);
             // A dead hero stops the move to the next room.
             if (curStory.hero.IsDead) return;
+            // IsActioning does not look at the queue; whatever is still waiting belongs to the room
+            // being left and must not be performed against the next one.
+            ClearActions();
             App.Instance.pageScene.OnNextRoom();
             TimerUtil.SetTimeOut(App.Instance.pageScene.nextRoomTime + 1.0f, (dt1) =>
             {
@@ -184,6 +193,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of actions waiting to be performed by LoopFunc.
+    /// </summary>
+    public int PendingActionCount
+    {
+        get { return _nextAction.Count; }
+    }
+
+    /// <summary>
+    /// Drops every queued action without performing it. Locks and round state are left as they are.
+    /// </summary>
+    public void ClearActions()
+    {
+        _nextAction.Clear();
+    }
+
     public bool IsActioning
     {
         // True while any action or round lock is held, or while a round is running or ending;
@@ -192,7 +217,7 @@
     }
     /// <summary>
     /// Incremented by LockAction and LockRound; a lock that is never released keeps LoopFunc and
-    /// NextRoom waiting.
+    /// NextRoom waiting until Begin clears it. Never goes below zero.
     /// </summary>
     private int actionRef = 0;
     /// <summary>
@@ -208,6 +233,9 @@
     /// </summary>
     public void UnLockAction()
     {
+        // An unlock without a matching lock is ignored, so a stray release (for example from a
+        // timer of an earlier run) cannot push the count below zero and cancel a later lock.
+        if (actionRef <= 0) return;
         actionRef -= 1;
     }
 
@@ -300,7 +328,9 @@
     /// </summary>
     public void UnLockRound()
     {
-        roundDelayRef -= 1;
+        // RoundBegin may already have cleared the round count while this lock's action lock is
+        // still held, so only the round count is floored and the action lock is always released.
+        if (roundDelayRef > 0) roundDelayRef -= 1;
         UnLockAction();
     }
 
@@ -331,4 +361,18 @@
         room.OnRoundEnd();
         hero.OnRoundEnd();
     }
+
+    /// <summary>
+    /// Drops every queued action and clears all action and round locks and both round flags,
+    /// without calling room or hero. Begin calls it so a new or restored run starts with no turn
+    /// in progress.
+    /// </summary>
+    public void ResetTurnState()
+    {
+        ClearActions();
+        actionRef = 0;
+        roundDelayRef = 0;
+        isRounding = false;
+        isRoundEnding = false;
+    }
 }
